The account service treats a user's full name as an afterthought. A new account always gets its username as its full name, and the service offers no way to correct it or to find people by it. Administrators need to give a full name at creation, change it later, look up usernames by full name, and page through users matching a search over username, full name and e-mail, sorted by full name. Stray spacing should be tidied and a blank name should fall back to the username. Existing creation and listing calls must behave as now; someone already signed in sees a new name at their next sign-in.

The record already has a fullname attribute, and a successful TryRename hands it to the UserPrincipal together with the id, the username and the decoded fields. At creation, though, OpenFolder writes the username into both username and fullname. So the value shown as a person's name is only a second copy of the username, and the caller has no parameter through which to say anything better.

The listing has a matching gap. QueryUsers loads every user, reports the number as total and returns the window from startIndex. It takes no search text and asks for no order, so someone looking for one person has to walk through the pages. Once full names carry real information, that is where they become useful, which is why I treat setting, changing, finding and listing as one piece of work.

For creation I keep the three-argument OpenFolder and add a four-argument form that takes the full name. The short form passes null, and a blank name falls back to the username exactly as given. That detail matters: if the short form passed the username as the full name, the tidying step would alter usernames with odd spacing, and today's callers would store something different. With null, a username of " ann" still gives a full name of " ann".

The tidying splits the text on white space, drops the empty pieces and joins the rest with single spaces. For example, a caller creating "alee" today gets fullname "alee", whatever the person is called. With the new form and the text "  Ann   Lee " the stored value is "Ann Lee"; with "   " or null it is "alee". I do not touch letter case, because capitals in names belong to the person.

Changing the name later goes through UpdateFullName, which takes the user's id, sets the attribute and closes the session that owns the record, the same closing step the e-mail update uses. I return a bool here, so an id that does not resolve to one user gives false rather than a failing assignment. An exception while saving still reaches the caller; turning it into false would confuse a storage failure with an unknown id.

There is a question about the signed-in person. UserInfo is built from the record at the moment TryRename succeeds, so it is a snapshot. Rebuilding it after a name change would need the decoded fields again, which means either asking for the password or holding those fields in a second place. Also, ThreadContextProvider derives from AccountService, and I would have to check how it uses the principal before replacing it behind its back. I leave the snapshot alone and say so in the comment: the new name appears at the next sign-in.

Finding usernames by full name cannot follow the rule of exactly one match, since two people may well be called Ann Lee. FindUsernamesByFullName therefore returns an array, sorted, with every match. An empty array means nobody has that name, and null means the lookup itself failed, so the two cases stay apart. A blank name returns the empty array at once instead of being compared with anything.

I considered a value condition on the fullname attribute for that lookup, as the code could do for other attributes. The trouble is that older records hold whatever was typed as the username, and a condition on the stored text would depend on spacing and probably on how the store compares case. Loading the users and comparing tidied names treats old and new records alike. The cost is a full load, but QueryUsers already compiles a plan for all users on every call, so this adds no new kind of burden.

The search is a new QueryUsers overload with the search text in front. The text is split into words, and each word has to occur, ignoring case, in the username, the full name or the e-mail. Different words may be found in different attributes, so "lee sales" finds Ann Lee if her e-mail contains "sales". Blank text puts no limit on the result, so the overload also serves as a sorted list of everyone.

Take three users: "alee" named Ann Lee, "bkim" named Bo Kim and "cann" named Carl Annis. Today QueryUsers(0, 10, out total) gives total 3 and all three, and the caller must pick. With the search text "ann", the words match "Ann Lee" and both "cann" and "Annis", so total is 2 and the page holds Ann Lee, then Carl Annis. With "ann lee", only the first is left and total is 1. Here total counts the matches, because a pager working on a filtered list needs that number.

Sorting needs a complete order. Each call loads the users afresh and List.Sort is not stable, so two people with equal names could swap between the call for one page and the call for the next, and one of them would then be shown twice or not at all. I compare full name first, then username, then Uuid, which settles every tie. A record with a blank full name sorts by its username, using the same fallback as creation.

The existing three-argument QueryUsers must not start sorting. PasswordUserControl calls it with 0 and 10 and probably shows or uses the users in the order they arrive. I let it share the loading and window-copying helpers with the new overload, but it keeps the order in which the users were loaded. The window condition is carried over as it is: with 25 users, startIndex 20 and count 10, both the present lines and the new ones give total 25 and items 20 to 24. A startIndex at or past the end still gives an empty page.

The alternative of making the old method call the new one with a null search text is tempting, since it would leave a single body. It would silently reorder the list for existing callers, though, so I accept two short methods over shared helpers. The new argument comes first and is a string, so a call with two integers and an out argument cannot bind to the wrong overload.

A test should pin down that the short OpenFolder still stores the username untouched, that "  Ann   Lee " becomes "Ann Lee", and that a blank new name restores the username. It should check that UpdateFullName returns false for an unknown id and that two users sharing a name both come back from the lookup. For the search it should cover words found in different attributes, total counting only matches, two users with equal names keeping their places across pages of size one, and the plain listing keeping its loaded order.

@@ -1,13 +1,16 @@
 /*
- * Manages user accounts of the "form" model: lookup by name, id or e-mail, creation, paging, and
- * password checks and changes. Each lookup opens a fresh ModelWorkspace over Model with Provider,
- * returns a record only when exactly one user matches, and turns exceptions into null. A stored
+ * Manages user accounts of the "form" model: lookup by name, id, e-mail or full name, creation,
+ * full name changes, paging, searching, and password checks and changes. Each lookup opens a fresh
+ * ModelWorkspace over Model with Provider and turns exceptions into null. Lookups by name, id or
+ * e-mail give a result only when exactly one user matches; full names may be shared, so that
+ * lookup returns every match. A stored
  * password is a tab-joined list of fields, encrypted with a StreamCipher keyed by the password
  * itself; the last field must equal that password. TryRename, TryMove and CheckPassword all verify
  * through DecodePasswordParts. A successful TryRename stores a UserPrincipal, which CurrentUser
  * and the IShellContext members then expose.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Principal;
 
@@ -102,7 +105,8 @@
                     return false;
 
                 // UserInfo gets the record's id, username and fullname and all decoded fields,
-                // with the password as the last field.
+                // with the password as the last field. It is a snapshot: a full name changed later
+                // through UpdateFullName shows up at the next successful TryRename.
                 UserInfo = new UserPrincipal( DomainObject.GetId(eUser), eUser["username"] as string, eUser["fullname"] as string, parts);
                 return true;
             }
@@ -149,6 +153,16 @@
         // 创建新用户
         public DomainObject OpenFolder(string username, string password, string email)
         {
+            // Without a full name the username is stored in its place, exactly as given.
+            return OpenFolder(username, password, email, null);
+        }
+
+        /// <summary>
+        /// Creates a user with the given full name. Surplus white space in the name is dropped,
+        /// and a blank name is replaced by the username.
+        /// </summary>
+        public DomainObject OpenFolder(string username, string password, string email, string fullname)
+        {
             // An existing match yields null; FindAccount also returns null for duplicate names or
             // a failed query, so those cases go on to creation.
             if (FindAccount(username) != null)
@@ -162,8 +176,8 @@
             StreamCipher cipher = new StreamCipher(password);
 
             eUser["username"] = username ;
-            // fullname starts out equal to the username.
-            eUser["fullname"] = username ;
+            // fullname equals the username unless the caller supplied a real one.
+            eUser["fullname"] = NormalizeFullName(fullname, username);
             eUser.SetNamedValue("password", cipher.Encrypt(ValueCodec.StringToBytes(password)));
             eUser["email"] = email;
             ws.Close();
@@ -180,6 +194,22 @@
             DomainObject eUser = GetAccount(userId);
             eUser["email"] = email;
             eUser.Session.Close();
+        }
+
+        /// <summary>
+        /// Changes a user's full name. Surplus white space is dropped, and a blank name puts the
+        /// username back. Returns false when the id does not match exactly one user; a failure
+        /// while saving is thrown to the caller.
+        /// </summary>
+        public bool UpdateFullName(Guid userId, string fullname)
+        {
+            DomainObject eUser = GetAccount(userId);
+            if (null == eUser)
+                return false;
+
+            eUser["fullname"] = NormalizeFullName(fullname, eUser["username"] as string);
+            eUser.Session.Close();
+            return true;
         }
 
         // 根据用户名，取用户
@@ -213,6 +243,36 @@
                 if (eUsers.Count != 1)
                     return null;
                 return eUsers[0];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sorted usernames of all users with this full name, ignoring case and
+        /// surplus white space. The array is empty when nobody has the name or the name is blank,
+        /// and null when the lookup fails.
+        /// </summary>
+        public string[] FindUsernamesByFullName(string fullname)
+        {
+            string wanted = NormalizeFullName(fullname, null);
+            if (null == wanted)
+                return new string[0];
+
+            try
+            {
+                ModelWorkspace ws = new ModelWorkspace(Model, Provider);
+                List<string> usernames = new List<string>();
+                // Compared here and not in the query, so that names stored with odd spacing match.
+                foreach (DomainObject eUser in LoadUsers(ws))
+                {
+                    if (String.Equals(GetFullName(eUser), wanted, StringComparison.CurrentCultureIgnoreCase))
+                        usernames.Add(eUser["username"] as string);
+                }
+                usernames.Sort(StringComparer.CurrentCultureIgnoreCase);
+                return usernames.ToArray();
             }
             catch
             {
@@ -247,19 +307,36 @@
         {           
             ModelWorkspace ws = new ModelWorkspace(Model, Provider);
 
-            QueryPlan dr = new QueryPlan(UserEntity, 3);
-            WorkingCollectionBase dg = ws.Compile(dr);
+            // The users stay in the order in which they were loaded.
+            List<DomainObject> users = LoadUsers(ws);
 
             // total counts all users, and the page holds items startIndex through
             // startIndex+count-1, cut off at total. Example: 25 users, startIndex 20 and count 10
             // give total 25 and a page of items 20 to 24.
-            total = dg.Count;
-            // All users are loaded first, then the window is copied into a fresh accessor for the
-            // user entity.
-            WorkingCollectionBase page = ws.CreateAccessor(UserEntity);
-            for (int i = startIndex; i < total && i < startIndex + count; i++)
-                page.Add(dg[i]);
-            return page;
+            total = users.Count;
+            return CopyPage(ws, users, startIndex, count);
+        }
+
+        /// <summary>
+        /// Returns one page of the users that match the search text, sorted by full name. Every
+        /// word of the text must occur in the username, the full name or the e-mail, ignoring
+        /// case; a blank text matches all users. total counts the matches, not all users.
+        /// </summary>
+        public WorkingCollectionBase QueryUsers(string search, int startIndex, int count, out int total)
+        {
+            ModelWorkspace ws = new ModelWorkspace(Model, Provider);
+
+            string[] words = SplitWords(search);
+            List<DomainObject> matches = new List<DomainObject>();
+            foreach (DomainObject eUser in LoadUsers(ws))
+            {
+                if (ContainsAllWords(eUser, words))
+                    matches.Add(eUser);
+            }
+            matches.Sort(CompareByFullName);
+
+            total = matches.Count;
+            return CopyPage(ws, matches, startIndex, count);
         }
 
         #region Password check
@@ -308,5 +385,81 @@
             }
         }
         #endregion
+
+        #region User lists and full names
+        // Loads all users of the user entity through the given workspace.
+        private List<DomainObject> LoadUsers(ModelWorkspace ws)
+        {
+            WorkingCollectionBase eUsers = ws.Compile(new QueryPlan(UserEntity, 3));
+            List<DomainObject> users = new List<DomainObject>();
+            for (int i = 0; i < eUsers.Count; i++)
+                users.Add(eUsers[i]);
+            return users;
+        }
+
+        // Copies the window into a fresh accessor for the user entity, cut off at the last user.
+        private WorkingCollectionBase CopyPage(ModelWorkspace ws, List<DomainObject> users, int startIndex, int count)
+        {
+            WorkingCollectionBase page = ws.CreateAccessor(UserEntity);
+            for (int i = startIndex; i < users.Count && i < startIndex + count; i++)
+                page.Add(users[i]);
+            return page;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            if (null == text)
+                return new string[0];
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Example: "  Ann   Lee " gives "Ann Lee"; a blank name gives the username unchanged.
+        private static string NormalizeFullName(string fullname, string username)
+        {
+            string[] words = SplitWords(fullname);
+            if (words.Length == 0)
+                return username;
+            return String.Join(" ", words);
+        }
+
+        private static string GetFullName(DomainObject user)
+        {
+            return NormalizeFullName(user["fullname"] as string, user["username"] as string);
+        }
+
+        // Different words may be found in different attributes.
+        private static bool ContainsAllWords(DomainObject user, string[] words)
+        {
+            string[] values = new string[] {
+                user["username"] as string, user["fullname"] as string, user["email"] as string };
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string value in values)
+                {
+                    if (value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                        found = true;
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        // Equal names are settled by username and then by id, so that users keep their places
+        // from one page request to the next.
+        private static int CompareByFullName(DomainObject a, DomainObject b)
+        {
+            int result = String.Compare(GetFullName(a), GetFullName(b), StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = String.Compare(a["username"] as string, b["username"] as string, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+                return result;
+            Guid idA = a.Uuid;
+            Guid idB = b.Uuid;
+            return idA.CompareTo(idB);
+        }
+        #endregion
     }
 }
